The two methods on RemoteIssue that translate between the flat issue properties and the nested REST fields repeat the same small decisions for every property. Reading an issue spells out the "empty string when absent" rule each time, and preparing one wraps each value in its own null check, even where the value is simply copied. The real rules are hard to spot, and one field can easily drift from the rest. Please make both methods short and uniform, with each rule stated once. Issues must be read and prepared exactly as they are today.

RemoteIssue carries every issue in two shapes: flat string properties such as priority and assignee, and the nested fields object used on the REST side. mapFields goes from nested to flat, and prepareToCreate goes from flat to nested. Both are correct as far as I can tell from reading them, but they state the same few rules over and over, so the work here is to say each rule once and leave the results alone.

In mapFields, five assignments have the same form: compare a nested object with null, give an empty string if it is absent, otherwise take one member. Priority, status and type take the id; reporter and assignee take the name. Each of them names its nested object twice, which is exactly where a copied line goes wrong, because checking one object and then reading another still compiles. The project assignment has the same form but takes the key, and it is the only one that does, so I leave it written out.

In prepareToCreate the repetition is bulkier. Reporter, priority, assignee and status each get a block that tests the flat value, creates a nested object and sets one member on it. After those come six more blocks that test description, duedate, components, affectsVersions, fixVersions and environment, and then copy the value unchanged. Those six tests decide nothing useful: the target is a fields object created at the top of the same method, so skipping the copy of a null leaves the member at whatever a new object holds, which for a plain data holder is null anyway.

That last step rests on IssueFields being such a plain holder, with no initial values set for these members and no setters that do extra work. It is probably so, given that it exists to carry REST data, but it is the one assumption that has to be checked in its class before this goes in. If a member did start out non-null, its guard would have a purpose and would need to stay. The same check covers reporter, priority, assignee and status, since they will now be assigned null explicitly when there is no flat value.

For reading I want two small private helpers. IdOrEmpty takes an AbstractRemoteEntity, the base type that declares id, so one method serves priority, status and issue type without overloads. NameOrEmpty takes a RemoteUser and serves reporter and assignee. The names say what happens to a missing object, which is the part a reader of mapFields needs to know, and each assignment then mentions its source just once.

For writing I want the mirror image. UserOrNull turns a name into a RemoteUser, or null when the name is null. EntityOrNull does the same for an id and is generic, constrained to AbstractRemoteEntity with a parameterless constructor, so that it can create a RemotePriority or a RemoteStatus. The type argument at each call keeps the concrete type visible, and the compiler still checks that it fits the field it goes into.

I considered driving the mapping from a table of property names, since the class deals in flat names that largely match the nested ones. They do not match everywhere, though: affectsVersions goes to versions, and type goes to issuetype. It would also turn a misspelt name into a runtime failure where the compiler catches it today. Plain assignments with four tiny helpers are easier to read and lose none of that checking. Writing the conditional expression inline in prepareToCreate would be shorter still, but it would bring back the habit of naming every value twice.

The distinction between null and an empty string must survive. Reading turns a missing object into an empty string, whereas preparing only treats null as missing. So an issue read without an assignee has assignee equal to an empty string, and preparing that same issue creates a RemoteUser whose name is empty. One may wonder whether that is ideal, but it is today's behaviour and the server may respond to it, so the write helpers test for null and nothing else. Using string.IsNullOrEmpty there would look tidy and would quietly change what is sent.

Take an issue with priority "3" and status null. Under the present code the first guard creates a RemotePriority with id "3", and the status guard is skipped, so fields.status keeps its initial null. With the helpers, EntityOrNull<RemotePriority>("3") gives a RemotePriority with id "3", and EntityOrNull<RemoteStatus>(null) gives null. The REST code only adds a status when issue.fields.status is not null, so the null has to stay a real null and not become an empty object, and it does.

In the other direction, suppose the nested reporter has the name "sample" and the nested priority is absent. Today the conditional expressions give reporter "sample" and priority an empty string. NameOrEmpty returns "sample" for the first and IdOrEmpty returns an empty string for the second. A nested object that is present but has a null id still yields null in both versions, because only the object itself is tested, never its member.

Issue type stays outside the write helpers on purpose. prepareToCreate always creates a RemoteIssueType and sets its id, even if the flat type is null, and passing it through EntityOrNull would turn that into a null object. duedate needs no special handling: it is a nullable date on the flat side, and the present code already assigns the nullable value itself rather than its Value, so a direct copy carries both the date and its absence. The array properties are still handed over by reference, not cloned, as they are now.

Nothing changes for callers: mapFields and prepareToCreate keep their names and signatures, and all four helpers are private and static, so they add nothing to the public surface of the type. A test should pin down three things: an issue with every optional flat value null yields null for each matching nested member, an issue with all of them set yields the same ids, names and copied values, and an empty assignee still produces a user with an empty name. For mapFields, one case with all nested objects absent, expecting empty strings, covers the shared rule.

@@ -389,12 +389,12 @@
         public void mapFields()
         {
             summaryField = fields.summary;
-            priority = fields.priority == null ? "" : fields.priority.id;
+            priority = IdOrEmpty(fields.priority);
             project = fields.project == null ? "" : fields.project.key;
-            reporter = fields.reporter == null ? "" : fields.reporter.name;
-            assignee = fields.assignee == null ? "" : fields.assignee.name;
-            status = fields.status == null ? "" : fields.status.id;
-            type = fields.issuetype == null ? "" : fields.issuetype.id;
+            reporter = NameOrEmpty(fields.reporter);
+            assignee = NameOrEmpty(fields.assignee);
+            status = IdOrEmpty(fields.status);
+            type = IdOrEmpty(fields.issuetype);
             description = fields.description;
             created = fields.created;
             duedate = fields.duedate;
@@ -415,6 +415,16 @@
             attachmentNames = names.ToArray();
         }
 
+        private static string IdOrEmpty(AbstractRemoteEntity entity)
+        {
+            return entity == null ? "" : entity.id;
+        }
+
+        private static string NameOrEmpty(RemoteUser user)
+        {
+            return user == null ? "" : user.name;
+        }
+
         public void prepareToCreate()
         {
             fields = new Excel2JIRA.REST.Models.IssueFields();
@@ -424,50 +434,26 @@
             fields.issuetype = new RemoteIssueType();
             fields.issuetype.id = typeField;
 
-            if (reporterField != null)
-            {
-                fields.reporter = new RemoteUser();
-                fields.reporter.name = reporterField;
-            }
-            if (priority != null)
-            {
-                fields.priority = new RemotePriority();
-                fields.priority.id = priority;
-            }
-            if (assignee != null)
-            {
-                fields.assignee = new RemoteUser();
-                fields.assignee.name = assignee;
-            }
-            if (status != null)
-            {
-                fields.status = new RemoteStatus();
-                fields.status.id = status;
-            }
-            if (description != null)
-            {
-                fields.description = description;
-            }
-            if (duedate.HasValue)
-            {
-                fields.duedate = duedate;
-            }
-            if (components != null)
-            {
-                fields.components = components;
-            }
-            if (affectsVersions != null)
-            {
-                fields.versions = affectsVersions;
-            }
-            if (fixVersions != null)
-            {
-                fields.fixVersions = fixVersions;
-            }
-            if (environment != null)
-            {
-                fields.environment = environment;
-            }
+            fields.reporter = UserOrNull(reporter);
+            fields.priority = EntityOrNull<RemotePriority>(priority);
+            fields.assignee = UserOrNull(assignee);
+            fields.status = EntityOrNull<RemoteStatus>(status);
+            fields.description = description;
+            fields.duedate = duedate;
+            fields.components = components;
+            fields.versions = affectsVersions;
+            fields.fixVersions = fixVersions;
+            fields.environment = environment;
+        }
+
+        private static RemoteUser UserOrNull(string name)
+        {
+            return name == null ? null : new RemoteUser { name = name };
+        }
+
+        private static T EntityOrNull<T>(string id) where T : AbstractRemoteEntity, new()
+        {
+            return id == null ? null : new T { id = id };
         }
 
         [SoapElement(IsNullable = true)]
